Each test starts by deleting the local MADLink.sqlite file so that no rows carry over from an earlier test. It deletes only the main file. SQLite's rollback journal and write-ahead log files stay beside it. A stale journal or WAL left by an earlier test can be paired with the freshly created database. Every test should start from a database with no leftover files of any kind.

The constructor builds databasePath from the DataDirectory setting and, when that file exists, calls File.Delete on it. The comment above says this is so no rows are left over from an earlier test. SQLite does not always keep a database in one file, though. In rollback mode it writes a "-journal" file beside the database while a transaction runs. In WAL mode it keeps "-wal" and "-shm" files. Any of these can survive an earlier test that fails or is stopped mid-download, because the downloader writes a great deal in each run. The constructor leaves all of them in place.

A journal or WAL that outlives its own database is dangerous. When the next test's repositories create a new MADLink.sqlite, SQLite may treat the old journal as a hot journal for that file and roll it back into it. A leftover WAL file may likewise be read against the new file. That mixes old pages into a database the test thinks is empty. The result is rows from an earlier test or a corrupt file, which is exactly what the delete is meant to prevent. Take databasePath as DataDirectory\MADLink.sqlite, with MADLink.sqlite and MADLink.sqlite-journal both present. Today only MADLink.sqlite goes and the journal stays. With the fix, all four names are checked and every one that exists is deleted.

I want the cleanup in a small private static helper placed next to Execute, because it is database plumbing like that method. The constructor then reads as one call with an updated comment, and the comment says why the side files matter. Another option is to change the journal mode through the connection string so no side files appear. That would change how the code under test runs, so I only remove files. The helper keeps the existing File.Exists guard for each name. A missing side file, which is the normal case, therefore costs nothing and throws nothing.

The order of the names is deliberate. The main file goes first and the side files after it, so while the loop runs the side files briefly remain without their database. The names are the fixed suffixes SQLite itself uses ("-journal", "-wal", "-shm") appended to the full path. Nothing else in the file has to change. Execute and the repositories still open the same connection string, and the helper only widens what counts as "the old database".

No test assertion changes. The existing tests already rely on an empty start. For example, DownloadAllData_StopsWhenTheServiceDoesNotAllowDownloads expects zero Item rows, and the timed-update test seeds DownloadLog itself. These checks become trustworthy even after an interrupted earlier run.

@@ -43,11 +43,9 @@
             // the test's own SQL reach one database.
             BaseRepository.SetConnectionStringName("MadLinkConnection");
             var databasePath = Path.Combine((string)AppDomain.CurrentDomain.GetData("DataDirectory"), "MADLink.sqlite");
-            // Deleting the old file means no rows are left over from an earlier test.
-            if (File.Exists(databasePath))
-            {
-                File.Delete(databasePath);
-            }
+            // Deleting the old file and its journal files means no rows are left over from an
+            // earlier test, and no stale journal is replayed into the new database.
+            DeleteDatabase(databasePath);
 
             _logger.MachineId = Guid.NewGuid();
             _logger.CollectEventInfoCallback = e => _log.Add(e.EventText);
@@ -218,6 +216,22 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the database file together with the rollback journal and the write-ahead log
+        /// files SQLite keeps beside it. A journal or log left by an earlier test could otherwise
+        /// be taken as belonging to the new database and mixed into it.
+        /// </summary>
+        private static void DeleteDatabase(string databasePath)
+        {
+            foreach (var path in new[] { databasePath, databasePath + "-journal", databasePath + "-wal", databasePath + "-shm" })
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
         private static object Execute(string sql, params object[] values)
         {
             using var connection = new SQLiteConnection(ConfigurationManager.ConnectionStrings["MadLinkConnection"].ConnectionString);
